The test that converts an older farm file only ever uses one farm: 300 cows, two blocks, and a block name split in two pieces. A conversion that got any of those values or counts right by accident would still pass. We want the same checks to hold for farms that differ in name, herd size, number of blocks and block areas, including a farm with a single block and a block name split over three lines. The farm tested today must stay covered with exactly the same text, and no existing check may be weakened.

The test text today is one constant. It describes a farm called Home farm with a total area of 120, SRDairy at 300 and two blocks of 80 and 40 hectares, and the assertions repeat those same literals, except the total area. The assertions are good ones: the name, the block names and areas in order, the peak cow number, and every block's animal entry pointing at the dairy enterprise. What is weak is that each is tried at a single point.

A single point cannot separate a value that is carried across from one that merely happens to agree. If the conversion put 300 into the peak cow number whatever SRDairy said, the present assertion would pass. The same goes for block counts: with exactly two blocks in the text, nothing shows that one block or a third block survives. I have no evidence that the converter has such a fault; the gap is in what the test can notice.

The split name has the same limitation. The first block is written as 'Riv' followed by a plus sign and then 'er flats' on the next line, and the test expects River flats. That covers one join. A preprocessing step that joined only the first continuation and left the next one alone would satisfy it, yet a value long enough to need three lines would come out damaged. A middle piece differs from both ends, since it continues one line and is itself continued, so it deserves its own case.

I could add two more constants beside the existing one and copy the test for each. That would repeat the fixed lines such as BlockType, PastureBlockType and Cloverlevel for every block, and the assertions too, and the copies would drift. Patching the constant with string replacement is shorter, but it cannot add or drop a block cleanly, and a replacement that matches nothing would quietly leave the old farm in place. I prefer to build the text from its varying parts and turn the existing test into a theory, so every case goes through every check.

The builder takes the case name, the number of cows, the block names as written in the file, and the areas. The names have to be passed in their written form, quotes and continuation included, because the splitting is part of what is tested. The expected names are then a separate argument. Deriving them from the written form would mean joining the pieces in the test, which repeats the logic under test and could hide a mistake shared by both.

The total farm area is worth deriving, on the other hand. Today's text has 120 beside blocks of 80 and 40, so the total is their sum, and computing it keeps each farm consistent without another argument that someone can get wrong. Block numbers likewise follow from position, starting at 1, which gives Block1 and Block2 as now. Areas stay whole numbers, so formatting them into the text cannot pick up a decimal separator from the machine's culture; they are turned into doubles only for the comparison with Area_ha.

The first case has to be the farm we have now, unchanged. With Home farm, 300 cows, the split River flats name, Hills, and areas 80 and 40, the builder gives a TotalFarmArea of 120, an SRDairy of 300 and the same two block sections. The continuation line keeps its six spaces of indentation because they are inside the written name. So the existing coverage is kept, and the other cases come on top of it.

The second case is a farm called Top road with 140 cows and one block, Terrace, of 55 hectares. The present lines have no way to express it. Under the new ones the text holds TotalFarmArea = 55, SRDairy = 140 and a lone Block1 section, and the test expects one name, one area of 55 and a peak cow number of 140. A conversion stuck at 300 cows, or one that relied on a second block, fails here while it passes today.

The third case, Lake run, has 450 cows and three blocks of 90, 60 and 30 hectares, so the total is 180. Its middle block is written in three pieces, 'Up', 'per ter' and 'race', and must come back as Upper terrace. Putting the long name between two ordinary ones also checks that joining it does not swallow the lines that follow: its own area of 60 and the name Swamp after it must both still be right. Since the comparisons are on whole sequences, a lost, extra or reordered block shows up as well.

The flow after building the text stays as it is: preprocess, convert, expect an empty error message, then validate. Whether the converter already copes with three pieces and with a lone block still has to be checked by running the cases. It probably does, since neither is an unusual thing for a farm file to contain, and if it does not, that is exactly what this test should reveal.

Some comments need to follow. The one about joining 'Riv' and 'er flats' describes a single farm, the SRDairy remark quotes 300, and the remark on animal entries speaks of both blocks, which is wrong for one block or three. The summary at the top of the source should also say that several farms are covered. The test keeps its name, because what it promises is the same; it now has to keep that promise for three farms.

@@ -1,7 +1,8 @@
 /*
  * Tests the conversion of older farm files into request XML. A farm file's text is preprocessed,
  * converted, checked against the schema and deserialised, and its scenario, blocks and dairy herd
- * are compared with the file's values. XML text given under an .xml name comes back unchanged.
+ * are compared with the file's values, for farms that differ in herd size, number of blocks and
+ * the way names are split. XML text given under an .xml name comes back unchanged.
  * Text that is not a farm file yields empty output and an error message.
  */
 using System;
@@ -15,31 +16,28 @@
 {
     public class OvrConversionTests
     {
-        // An older farm file in the object text form; the first block's name is continued on a
-        // second line, as the older files split long values.
-        const string FarmFile =
+        // An older farm file in the object text form, with one block for each written name and
+        // area. The total farm area is the sum of the block areas.
+        static string FarmFile(string caseName, int cows, string[] writtenNames, int[] areas) =>
             "object Farm: FarmDataV6\n" +
-            "  CaseName = 'Home farm'\n" +
-            "  TotalFarmArea = 120\n" +
-            "  SRDairy = 300\n" +
+            $"  CaseName = '{caseName}'\n" +
+            $"  TotalFarmArea = {areas.Sum()}\n" +
+            $"  SRDairy = {cows}\n" +
             "  OADmilk = 1\n" +
             "  DairyReplaceFate = 3\n" +
-            "  object Block1: BlockV6\n" +
-            "    Name = 'Riv' +\n" +
-            "      'er flats'\n" +
+            string.Concat(writtenNames.Select((name, i) => BlockText(i + 1, name, areas[i]))) +
+            "end\n";
+
+        // The written name is the value as it stands in the file, quotes included; it may be
+        // continued on further lines, as the older files split long values.
+        static string BlockText(int number, string writtenName, int area) =>
+            $"  object Block{number}: BlockV6\n" +
+            $"    Name = {writtenName}\n" +
             "    BlockType = 1\n" +
             "    PastureBlockType = 1\n" +
             "    Cloverlevel = 1\n" +
-            "    Area = 80\n" +
-            "  end\n" +
-            "  object Block2: BlockV6\n" +
-            "    Name = 'Hills'\n" +
-            "    BlockType = 1\n" +
-            "    PastureBlockType = 1\n" +
-            "    Cloverlevel = 1\n" +
-            "    Area = 40\n" +
-            "  end\n" +
-            "end\n";
+            $"    Area = {area}\n" +
+            "  end\n";
 
         /// <summary>
         /// Only the file name and text vary between tests; the third constructor argument is always
@@ -54,12 +52,23 @@
             return new OvrConversion(name, text, "").ConvertData(ref errorMessage);
         }
 
-        [Fact]
-        public void FarmFileConvertsToAValidScenarioWithItsBlocksAndDairyEnterprise()
+        [Theory]
+        [InlineData("Home farm", 300,
+            new[] { "'Riv' +\n      'er flats'", "'Hills'" },
+            new[] { "River flats", "Hills" }, new[] { 80, 40 })]
+        [InlineData("Top road", 140,
+            new[] { "'Terrace'" },
+            new[] { "Terrace" }, new[] { 55 })]
+        [InlineData("Lake run", 450,
+            new[] { "'Flats'", "'Up' +\n      'per ter' +\n      'race'", "'Swamp'" },
+            new[] { "Flats", "Upper terrace", "Swamp" }, new[] { 90, 60, 30 })]
+        public void FarmFileConvertsToAValidScenarioWithItsBlocksAndDairyEnterprise(
+            string caseName, int cows, string[] writtenNames, string[] expectedNames, int[] areas)
         {
-            // Preprocessing must join the split 'Riv' + 'er flats' value, as the blocks are
-            // expected to be named "River flats".
-            var xml = Convert("farm.ovr", OvrConversion.PreProcessData(FarmFile), out var errorMessage);
+            // Preprocessing must join the names that are split over several lines, as the blocks
+            // are expected under their whole names.
+            var farmFile = FarmFile(caseName, cows, writtenNames, areas);
+            var xml = Convert("farm.ovr", OvrConversion.PreProcessData(farmFile), out var errorMessage);
 
             Assert.Equal(string.Empty, errorMessage);
             Assert.True(OverseerXmlValidation.Validate(xml), OverseerXmlValidation.Message);
@@ -67,16 +76,16 @@
             // DeSerialise fills the request through its ref argument, starting from null.
             OverseerSchemaIO.DeSerialise(xml, ref request);
             var scenario = request.Analysis.ListOfScenarios.Single();
-            Assert.Equal("Home farm", scenario.Name);
+            Assert.Equal(caseName, scenario.Name);
             // Cast throws if any block is not pastoral.
             var blocks = scenario.Resources.ListOfBlocks.Cast<PastoralBlockType>().ToList();
-            Assert.Equal(new[] { "River flats", "Hills" }, blocks.Select(b => b.Name));
-            Assert.Equal(new[] { 80.0, 40.0 }, blocks.Select(b => b.Area_ha));
+            Assert.Equal(expectedNames, blocks.Select(b => b.Name));
+            Assert.Equal(areas.Select(a => (double)a), blocks.Select(b => b.Area_ha));
             var dairy = Assert.IsType<DairyEnterpriseType>(scenario.Resources.ListOfEnterprises.Single());
-            // SRDairy = 300 in the file becomes the herd's peak cow number.
-            Assert.Equal(300, dairy.PeakCowNumbers.Amount);
+            // SRDairy in the file becomes the herd's peak cow number.
+            Assert.Equal(cows, dairy.PeakCowNumbers.Amount);
             // Every block's single animal entry must point at the dairy enterprise, which links
-            // both blocks to the herd.
+            // all the blocks to the herd.
             Assert.All(blocks, b => Assert.Equal(dairy.ID, b.ListOfAnimalTypes.Single().EnterpriseID));
         }
 
